The auto-restart countdown on the defeat screen does not keep real time. Each whole-second step throws away the leftover part of a second, so the full countdown runs noticeably longer than the number it shows. A partial second left over from an earlier run can also make the first step after toggling auto-restart come early. The bar only moves in whole-second jumps, and the label reads "1 seconds" at the end. The countdown should track real time, always start from a full first second, drain smoothly and read correctly. The 45-second length and the one-time restart should stay as they are.

Today updatePanel resets the countdown by setting restartTime to 45, then writes the label and the slider from that value. Update adds Time.deltaTime to timer. Once timer reaches 1f it sets timer back to 0, takes one from restartTime, rewrites the label, sets the slider to restartTime / 45f, and calls UIManager.Instance.buttonDefeatRestart(true) when the count hits zero. The early return on restartTime <= 0 keeps that call from happening twice, and the check on settingsAutoRestart freezes the count while the feature is off.

The first flaw is the reset to 0. The existing comment says so: each step takes slightly over a second. With frames of 0.3 seconds, timer goes 0.3, 0.6, 0.9, 1.2, and the step happens at 1.2 seconds. The 0.2 that is thrown away means every step costs 1.2 seconds. A "45 second" countdown then runs about 54 seconds of real time. At higher frame rates the overshoot per step is smaller, but it is always there, and it gets worse as frame times grow.

The second flaw is that updatePanel never touches timer. clickedRestartPanel toggles settingsAutoRestart and calls updatePanel, which puts restartTime back to 45 but leaves timer holding whatever fraction it had gathered. Turning auto-restart off at timer 0.7 and then on again shows "45 seconds" with a full bar, yet the first step comes after only 0.3 seconds. The same stale fraction can carry into the next OnEnable if the panel was hidden mid-count. The comment says toggling starts the countdown "again from 45", and that is only half true.

The presentation has two smaller problems. The slider only changes at whole-second steps, so the bar sits still for a second and then jumps by 1/45. The label uses " seconds" for every count, so the last visible step reads "1 seconds". The label string and the slider formula are also written out twice, once in updatePanel and once in Update. The literal 45 appears three times, which makes the length easy to get out of step.

I want to fix all of this as one piece of work on the countdown. The length becomes a private const of 45, not a public field. A public field would add a serialized value to every panel instance, and nothing needs to tune it from outside. A const keeps the number in one place without changing anything stored. The label and the slider each move into a small private helper, and updatePanel and Update both call them. That way the singular/plural rule and the smooth-bar rule live in one spot.

For the timing, Update subtracts one second from timer instead of zeroing it, so the leftover carries into the next step. With the same 0.3-second frames, the first step comes at 1.2 seconds with 0.2 kept. The second comes at 2.1 seconds with 0.1 kept, and the third at 3.0 seconds with nothing left over. Over many steps the count matches the clock. I also considered a while loop that takes every whole second owed in one frame. I am keeping a single step per frame instead. A long hitch then spreads its extra time over the next few frames rather than skipping numbers on the label. It also keeps one Update call moving the label by at most one, as it does today, which matters to anything that drives the panel frame by frame and reads the text.

Because timer can now sit above 1 for a frame or two after a hitch, the slider helper clamps it with Mathf.Clamp01 before using it. The smooth value is the whole count minus the part of the current second already gone, over the full length. With 30 left and timer at 0.5 that gives 29.5 / 45, about 0.66, where today it stays at 30 / 45 until the step. The fraction is only taken off while the countdown is actually running, that is, with restartTime above zero and settingsAutoRestart on. Otherwise the bar shows plain restartTime over the length. In updatePanel timer is zero anyway, so the bar still starts full.

updatePanel now sets timer to 0 next to restartTime. Every redraw, from OnEnable or from clickedRestartPanel, therefore starts the countdown from the full length with a full first second, and its comment is reworded to say both things. When the count reaches zero, Update also zeroes timer, draws the bar empty, fires the restart once and returns. The guard at the top of Update is unchanged, so the restart is still requested only once.

The label helper picks " second" when restartTime is exactly 1 and " seconds" otherwise. The rest of the string keeps its exact colour tags. The 45 and 44 counts therefore still produce "45 seconds" and "44 seconds", and zero still reads "0 seconds". The header comment at the top of the class is rewritten to describe the carried fraction and the smooth bar. The old inline comments in Update, about dropping the fraction and about the 30 / 45 slider example, become false and are replaced.

For callers, the visible differences are limited to the countdown. The panel's label text only changes at the count of one. The slider value changes between steps, and steps land on real seconds. clickedRestartPanel, OnEnable, the public fields and the call to buttonDefeatRestart keep their names and meaning. The wave, artifact and continue-cost parts of updatePanel are not touched, so "Wave 20", the gem cost text and the button's enabled state come out as before.

Checking the existing expectations: right after the panel opens with auto-restart off, the label contains "45 seconds" and the inactive panel is showing, both unchanged. After clickedRestartPanel turns the setting on, updatePanel resets restartTime to 45 and timer to 0. Once a frame carries timer to 1 or more, one step is taken and the label contains "44 seconds", exactly as the old code would show after the same frames. The only case where the count after several frames differs is the intended one, where carried fractions let a step arrive sooner than before.

Tests should pin down a few things. Feeding ten frames of 0.3 seconds should give exactly three steps, where the old code gives two. Toggling off at a partial second and back on should need a full second before the first step. The label at one remaining should read "1 second". The slider should sit between two step values partway through a second. Reaching zero should call the restart exactly once even if Update keeps running.

@@ -1,9 +1,11 @@
 /*
  * Fills the defeat screen each time it is enabled, showing the wave reached, the continue point
- * and the next artifact goal, and on WebGL pricing the continue in gems. It also runs a 45-second
- * auto-restart countdown that Update advances only while GameManager's settingsAutoRestart is on.
+ * and the next artifact goal, and on WebGL pricing the continue in gems. It also runs an
+ * auto-restart countdown of restartDuration seconds that Update advances only while
+ * GameManager's settingsAutoRestart is on. The countdown keeps the fraction of a second left over
+ * from each step, so it follows real time, and the slider drains smoothly between whole seconds.
  * clickedRestartPanel toggles that setting and redraws the panel, which also restarts the
- * countdown at 45.
+ * countdown from the full duration.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,11 @@
     public GameObject restartActivePanel;
     public GameObject restartInactivePanel;
 
+    // Length of the auto-restart countdown in whole seconds.
+    private const int restartDuration = 45;
+
     private int restartTime;
+    // Time gathered towards the next whole-second step, normally from 0 up to just under 1.
     private float timer;
 
     private void OnEnable()
@@ -78,10 +84,12 @@
             }
         }
 
-        // Every call resets the countdown, so toggling auto-restart starts it again from 45.
-        restartTime = 45;
-        restartTimeText.text = "<color=white>Auto-Restart</color> in <color=yellow>" + restartTime.ToString() + " seconds</color>";
-        restartTimeSlider.value = restartTime / 45f;
+        // Every call resets the countdown and any partial second, so toggling auto-restart starts
+        // it again from the full duration with a full first second.
+        restartTime = restartDuration;
+        timer = 0;
+        refreshRestartText();
+        refreshRestartSlider();
         if (GameManager.Instance.settingsAutoRestart)
         {
             restartActivePanel.SetActive(true);
@@ -92,6 +100,13 @@
             restartActivePanel.SetActive(false);
             restartInactivePanel.SetActive(true);
         }
+    }
+
+    private void refreshRestartText()
+    {
+        // One second left reads "1 second"; every other count keeps "seconds".
+        string unit = restartTime == 1 ? " second" : " seconds";
+        restartTimeText.text = "<color=white>Auto-Restart</color> in <color=yellow>" + restartTime.ToString() + unit + "</color>";
     }
 
     public void clickedRestartPanel()
@@ -111,18 +126,31 @@
         timer += Time.deltaTime;
         if (timer >= 1f)
         {
-            // Setting timer back to 0 instead of subtracting one second drops the leftover
-            // fraction, so each step takes slightly over a second.
-            timer = 0;
+            // Subtracting one second instead of setting timer back to 0 keeps the leftover
+            // fraction, so the countdown stays in step with real time. At most one step is taken
+            // per frame, so a long frame spreads its extra time over the next frames instead of
+            // skipping numbers on the label.
+            timer -= 1f;
             restartTime -= 1;
-            restartTimeText.text = "<color=white>Auto-Restart</color> in <color=yellow>" + restartTime.ToString() + " seconds</color>";
-            // The slider shows the remaining share of 45 seconds: 30 left gives 30 / 45, about
-            // 0.67.
-            restartTimeSlider.value = restartTime / 45f;
+            refreshRestartText();
             if (restartTime <= 0)
             {
+                timer = 0;
+                refreshRestartSlider();
                 UIManager.Instance.buttonDefeatRestart(true);
+                return;
             }
         }
+        refreshRestartSlider();
+    }
+
+    private void refreshRestartSlider()
+    {
+        // The slider shows the remaining share of the countdown. While it is running, the part of
+        // the current second already gone is taken off too: 30 left with timer at 0.5 gives
+        // 29.5 / 45, about 0.66.
+        float remaining = restartTime;
+        if (restartTime > 0 && GameManager.Instance.settingsAutoRestart) { remaining -= Mathf.Clamp01(timer); }
+        restartTimeSlider.value = remaining / restartDuration;
     }
 }
